The menu tests in this file cover boosts in only one place: the conversation window test, where a boost is selected. Every other menu entry (favourite, delete, the counts, links and tags) is exercised only on a toot selected directly. A regression where an entry acts on, or reads from, the boost wrapper instead of the toot it carries would pass unnoticed. Add cases for a boost of another account's toot. The menu should favourite the carried toot, show its counts, links and tags, and offer no delete. The conversation window should show just that toot.

Each test here builds its scene the same way. It signs in accounts on the stub, usually has alice follow bob, posts toots, and opens the app as alice. It then picks a row in list 3 with `app.Select` and drives the toot menu through `App.Click` or `PerformClick`, checking either the server (through `stub.Call`) or the menu's own texts.

Only `ConversationWindowStacksTheTootsAfterAndBefore` selects a boost. Its predicate is `s.reblog?.id == long.Parse(b)`, and its comment says the window must follow the reblog to the toot it carries. That is the only evidence the menu unwraps a boost.

The favourite, boost, delete, count, link and tag checks all select plain toots. For a plain toot, the row's status and the status the menu should act on are the same object. So none of those checks can tell whether the code reads `status` or `status.reblog`.

A boost row is where these two differ. The wrapper has its own id, its own author (the account that boosted) and its own zero counts. It has no content, links or tags of its own. If, say, `cmdFav` sent the wrapper's id, or `mnuBoostCount` read the wrapper's `reblogs_count`, every existing assertion would still pass.

The gap matters because boosts are common in a home timeline. A user who favourites from a boost expects the author's toot to be favourited.

I want one shared scene for the new cases. Carol writes a toot, bob boosts it, and alice follows only bob. Alice's home timeline then holds the boost and not carol's original, so list 3 contains exactly one row whose `reblog` carries carol's toot.

I put this scene in a small static helper at the top of the class. It returns the id of carol's toot, and hands back alice's and carol's tokens through out parameters. Alice's token is needed to open the app, and carol's to read her toot's counts back from the server. I declare the locals before the call rather than inline with `out string`, so the file asks no more of the compiler than it already does with interpolation and `?.`.

Writing the scene out in each test is the other option the file suggests, since every existing test does that. But the new cases all need exactly the same three-account arrangement, and a helper keeps the "alice follows only the booster" detail in one place.

Reading counts needs care. The existing favourite test reads counts from bob's home timeline, because bob's own toot shows up there. By the same reasoning, carol's toot appears in carol's home timeline. Carol follows no one, so bob's boost does not also appear there. That makes `Single(t => (string)t["id"] == id)` safe against carol's timeline.

The favourite case selects the boost, clicks `cmdFav`, and expects carol's `favourites_count` to read "1". It then expects the single entry in list 1 to have carol's toot id, not the wrapper's id. After selecting again, the menu text should read "お気に入り解除", and a second click should bring the count back to "0" and empty list 1. This mirrors the select-before-click pattern of the existing test, whose comment explains that re-selecting lets the menu text reflect the latest state.

As a worked example, take the toot "pass it on". If `cmdFav` favourited the wrapper, carol's count would stay "0" after the click. In the correct case it reads "1".

The count case is the sharpest one. Carol's toot is "read http://site.example/other #boats", and bob's boost is the only interaction with it. The wrapper's own `reblogs_count` is 0, while the carried toot's is 1. So the menu must read "ブースト数:1", where reading the wrapper would give "ブースト数:0".

"ファボ数:0" holds either way, but I keep it so both count entries are pinned. The same case checks that `mnuLinks` lists exactly "http://site.example/other". It also checks that the first `mnuTags` entry switches `tabCtrl` to index 2 and puts "boats" in `txtSearchValue`. The wrapper has no content, so these can only come from the carried toot.

For delete, I deliberately avoid the ambiguous scene where someone boosts alice's own toot. Whether delete should then be offered is a design question, not something the file settles. Instead I use a boost where neither the booster (bob) nor the author (carol) is alice, so delete must be disabled however the menu unwraps.

To stop that check passing on stale state, alice also posts "mine" before the app opens. The test first selects her toot and asserts `cmdDelete` is enabled, then selects the boost and asserts it is disabled. Selecting the boost by `s.reblog != null` is enough, because alice's own toot has no reblog.

The conversation case covers the other side of the existing window test: a boost of a toot with no replies and no parent. After `cmdShowReply` and the same 200 ms `App.Pump`, `pnlToots` should hold a single `ControlStatusView` whose plain content is "alone". This guards against the window rendering the wrapper as a second, empty record, or failing to fetch a context that has no ancestors or descendants. I use `views.Single()` so an extra record fails the test.

Each new test sits directly after the existing test it extends, so readers find the boost variant next to the plain one. I insert each one before the `[Fact]` of the following test, anchoring on that attribute together with the following method's name, because `[Fact]` alone repeats.

The file header lists what the tests check. It would no longer be complete, so I extend its last sentence to say the menu of a boost acts on and shows the toot it carries.

No existing assertion changes. The existing tests keep their scenes, predicates and expected texts, and the new tests only add accounts and toots on their own fresh `Stub`.

The behaviour these tests pin down is probably already what the app does for the conversation window. For the other entries it still has to be checked against the app. If any of them fails, that is exactly the defect the tests exist to catch.

@@ -3,7 +3,7 @@
  * follows and toots before opening the app signed in as alice. They check the conversation window,
  * favourite and boost against the server's counts, deletion of own toots after a confirmation, the
  * count, app, link, image and tag entries, the follow, mute and block messages, and the account
- * window.
+ * window, and that the menu of a boost acts on and shows the toot it carries.
  */
 using System;
 using System.Drawing;
@@ -20,6 +20,19 @@
 	/// <summary>The menu of a toot in a list.</summary>
 	public class MenuTests
 	{
+		/// <summary>Has carol toot <paramref name="text"/> and bob, whom alice alone follows, boost it,
+		/// so alice's home timeline holds the boost but not the toot; returns the toot's id.</summary>
+		static string Boosted(Stub stub, string text, out string alice, out string carol)
+		{
+			alice = stub.SignIn("alice");
+			string bob = stub.SignIn("bob");
+			carol = stub.SignIn("carol");
+			stub.Follow(alice, bob);
+			string id = (string)stub.Toot(carol, text)["id"];
+			stub.Call(bob, "POST", $"/api/v1/statuses/{id}/reblog");
+			return id;
+		}
+
 		[Fact]
 		public void ConversationWindowStacksTheTootsAfterAndBefore()
 		{
@@ -54,6 +67,27 @@
 					// AutoScrollPosition.Y reads negative once scrolled, so with a record height
 					// of 80 the expected tops are -80 and 0 after the width change.
 					Assert.Equal(new[] { panel.AutoScrollPosition.Y, panel.AutoScrollPosition.Y + views[0].Height }, new[] { views[0].Top, views[1].Top });
+				}
+			}
+		}
+
+		[Fact]
+		public void ConversationWindowOfABoostedLoneTootShowsOnlyThatToot()
+		{
+			using (var stub = new Stub())
+			{
+				string alice, carol;
+				string id = Boosted(stub, "alone", out alice, out carol);
+				using (var app = new App(true, App.Instance(stub.Url, alice)))
+				{
+					app.Select(app.Tab(3), s => s.reblog?.id == long.Parse(id));
+					App.Click(app.Tab(3), "cmdShowReply");
+					var window = Application.OpenForms.OfType<frmReply>().Single();
+					App.Pump(200);
+					// With no replies and no parent, the window holds the carried toot alone and
+					// no record for the boost itself.
+					var views = App.Get<Panel>(window, "pnlToots").Controls.OfType<ControlStatusView>().ToArray();
+					Assert.Equal("alone", ControlInstanceView.PlainString(views.Single().Status.content));
 				}
 			}
 		}
@@ -107,6 +141,34 @@
 		}
 
 		[Fact]
+		public void FavouriteOnABoostGoesToTheBoostedToot()
+		{
+			using (var stub = new Stub())
+			{
+				string alice, carol;
+				string id = Boosted(stub, "pass it on", out alice, out carol);
+				using (var app = new App(true, App.Instance(stub.Url, alice)))
+				{
+					var view = app.Tab(3);
+					// The count is read from carol's own home timeline, where the boosted toot is
+					// hers and bob's boost does not appear.
+					Func<string> favourites = () => $"{stub.Call(carol, "GET", "/api/v1/timelines/home").Single(t => (string)t["id"] == id)["favourites_count"]}";
+
+					app.Select(view, s => s.reblog?.id == long.Parse(id));
+					App.Click(view, "cmdFav");
+					Assert.Equal("1", favourites());
+					// The favourites list holds carol's toot, not bob's boost of it.
+					Assert.Equal(long.Parse(id), App.Toots(app.List(1)).Single().id);
+					app.Select(view, s => s.reblog?.id == long.Parse(id));
+					Assert.Equal("お気に入り解除", App.Get<ToolStripItem>(view, "cmdFav").Text);
+					App.Click(view, "cmdFav");
+					Assert.Equal("0", favourites());
+					Assert.Empty(app.List(1).Items);
+				}
+			}
+		}
+
+		[Fact]
 		public void DeleteIsOfferedForOwnTootsAndAsksFirst()
 		{
 			using (var stub = new Stub())
@@ -138,6 +200,27 @@
 		}
 
 		[Fact]
+		public void DeleteIsNotOfferedOnABoostOfAnotherAccountsToot()
+		{
+			using (var stub = new Stub())
+			{
+				string alice, carol;
+				Boosted(stub, "not yours either", out alice, out carol);
+				stub.Toot(alice, "mine");
+				using (var app = new App(true, App.Instance(stub.Url, alice)))
+				{
+					var view = app.Tab(3);
+					app.Select(view, s => s.reblog == null);
+					Assert.True(App.Get<ToolStripItem>(view, "cmdDelete").Enabled);
+					// Neither bob, who boosted, nor carol, who wrote the toot, is the signed-in
+					// account.
+					app.Select(view, s => s.reblog != null);
+					Assert.False(App.Get<ToolStripItem>(view, "cmdDelete").Enabled);
+				}
+			}
+		}
+
+		[Fact]
 		public void MenuShowsCountsAppImagesLinksAndTags()
 		{
 			using (var stub = new Stub())
@@ -189,6 +272,31 @@
 		}
 
 		[Fact]
+		public void MenuOfABoostShowsTheBoostedTootsCountsLinksAndTags()
+		{
+			using (var stub = new Stub())
+			{
+				string alice, carol;
+				string id = Boosted(stub, "read http://site.example/other #boats", out alice, out carol);
+				using (var app = new App(true, App.Instance(stub.Url, alice)))
+				{
+					var view = app.Tab(3);
+					app.Select(view, s => s.reblog?.id == long.Parse(id));
+					// The boost itself has no favourites or boosts; the counts are those of the
+					// carried toot, which bob's boost brings to 1.
+					Assert.Equal("ファボ数:0", App.Get<ToolStripItem>(view, "mnuFavCount").Text);
+					Assert.Equal("ブースト数:1", App.Get<ToolStripItem>(view, "mnuBoostCount").Text);
+
+					var links = App.Get<ToolStripMenuItem>(view, "mnuLinks").DropDownItems;
+					Assert.Equal("http://site.example/other", links.Cast<ToolStripItem>().Single().Text);
+					App.Get<ToolStripMenuItem>(view, "mnuTags").DropDownItems[0].PerformClick();
+					Assert.Equal(2, app.main.tabCtrl.SelectedIndex);
+					Assert.Equal("boats", app.Tab(2).txtSearchValue.Text);
+				}
+			}
+		}
+
+		[Fact]
 		public void UserActionsAreConfirmedAndReported()
 		{
 			using (var stub = new Stub())
